The upsert job runs its UPDATE or INSERT for each key while the existence-check reader from the SELECT is still open on the same connection. ODBC drivers that allow only one active statement per connection reject that second statement, so the whole batch rolls back and exits with 1. Each row's write should run only after the check's result set is released, including on the error path.

In N1030_DBSetup every key goes through the same steps. cmdQuery is executed with ExecuteReader, sqlDataReader.HasRows decides between cmdUpdate and cmdInsert, that command runs with ExecuteNonQuery, and only then is sqlDataReader closed. The existing comment says the reader is closed each pass so the next ExecuteReader can open a new one. That shows the author knew the connection cannot hold two active statements, but the ordering breaks the same rule one step earlier. The UPDATE or INSERT is itself a second statement on a connection that still has an open result set. A driver without multiple active result sets refuses it, the exception jumps to the catch, and the transaction is rolled back.

Take "FC5" on a fresh table. The reader has no rows, so the INSERT runs while the empty reader is still open. On a strict driver this fails on the first key: errMsg gets the driver's message, Main writes the log, and the exit code is 1. A second run, where "FC5" exists and HasRows is true, fails the same way on the UPDATE. With the new order, HasRows is copied into a local flag and the reader is closed. The INSERT or UPDATE then runs on an idle connection, all 14 rows go through, and Commit is reached. On drivers that already tolerated the old order nothing changes: same statements, same parameters, same rows. Both the first-run and the second-run tests, which cover the insert path and the update path, should keep passing and pin this down.

I considered wrapping the reader in a using block or a try/finally inside the loop. Instead I keep the loop flat, in the style of the file: read the flag, close, then branch. The one window left is HasRows throwing before the close. I cover that in the existing catch, which already does best-effort cleanup. Before Rollback it closes sqlDataReader if it is non-null and not yet closed. Rollback on a connection with an open reader can fail on the same kind of driver, and that failure would be swallowed silently. The connection would then fall back on disposal to undo the work. Closing the reader first lets the explicit rollback do its job.

Edge cases. If Open or BeginTransaction fails, sqlDataReader is still null. The guard skips it, and then sqlTransaction.Rollback throws on null as before and the empty catch absorbs it. If ExecuteReader throws on a later key, sqlDataReader still refers to the previous, already closed reader. IsClosed is true and nothing happens. errMsg is assigned before this cleanup and never overwritten, so the logged message is still the first error.

The comment about closing the reader so the next ExecuteReader works becomes incomplete. I reword it to say the reader is closed before the write, and why. The comment about existence being all that matters still holds. No parameter names, SQL text, exit codes or log format change.

@@ -169,11 +169,18 @@
                // 存在チェック
                         cmdQuery.Parameters["DATASBT"].Value = sbt.strDataBt;
                         // Only existence matters here; the selected columns are never read.
+                        bool  blnExists;
                         sqlDataReader = cmdQuery.ExecuteReader( );
+                        blnExists = sqlDataReader.HasRows;
+
+                        // The reader is closed before the UPDATE or INSERT runs, because a driver
+                        // that allows one active statement per connection refuses a second
+                        // command while a result set is still open.
+                        sqlDataReader.Close( );
 
                         // A key that is already present is updated in place, so running the job
                         // again changes no row count.
-                        if (sqlDataReader.HasRows)
+                        if (blnExists)
                         {
                     // UPDATE
                             SetParamToCmd (cmdUpdate, sbt);
@@ -185,10 +192,6 @@
                             SetParamToCmd (cmdInsert, sbt);
                             cmdInsert.ExecuteNonQuery();
                         }
-
-                        // The reader is closed on every pass so the next ExecuteReader on this
-                        // connection can open a new one.
-                        sqlDataReader.Close( );
                     }
 
                     // Commit comes only after all 14 rows succeed; an exception on any row skips
@@ -203,6 +206,12 @@
                     // error message, which is what ends up in the log.
                     try
                     {
+                        // A reader left open by a failure right after ExecuteReader would keep
+                        // the connection busy and make the rollback fail, so it is closed first.
+                        if (sqlDataReader != null && !sqlDataReader.IsClosed)
+                        {
+                            sqlDataReader.Close( );
+                        }
                         // If Open or BeginTransaction failed, sqlTransaction is still null, and
                         // the resulting exception is absorbed by the empty catch.
                         sqlTransaction.Rollback();
